The payments browser can list a row that was never sent to the payment provider, and such a row carries a provider payment number of 0. The per-row action request names its row by that number only, so it cannot say which of these rows is meant: any two of them look identical. The contract should let a client name such a row by identifiers the row already carries. It should also state which identifier counts when several are given. Requests that give a real provider number must keep their present shape and meaning.

The action request has three fields today: `action`, `payment_id` and `reason`. Only `payment_id` identifies anything, and its comment says it is the provider's id, copied from the row. The row's own `payment_id` has a comment that reads 0 as never sent or posted to the provider. Together these leave a hole. The contract foresees rows with no provider id, yet the only handle the action call accepts is that id.

Take two rows that both have `payment_id` 0, where the first has an `rpayment_id` starting 3f2b and the second one starting 91c4. A client that acts on the first sends its action text, `payment_id` 0 and a reason. Acting on the second with the same action and reason gives exactly the same body, so the server has nothing to choose by. With the new fields the first request also carries the 3f2b id and the second the 91c4 id, and the two are distinct. `payment_id` stays 0 in both, which is still the truth about them.

The row already holds what is needed. `rpayment_id` and `outpayment_id` sit next to each other on it, and both are plain `Guid` values that are `Guid.Empty` when unset. I carry both into the request under the same names, so a client copies values across without translating them. Taking only one would mean assuming it is always filled for unsent rows, and the comment on the pair says either may be left empty.

I considered using `order_number` or an order id as the handle, but an order can probably have more than one payment against it, so that could still be ambiguous. A single free-text row key would also work, but it would need a format that both sides agree on, while the row already exposes typed ids. Negative or otherwise special `payment_id` values would overload a field whose meaning is clear today, so I leave that field alone.

Precedence has to be written down, because a client may well copy all three ids from every row. I let a `payment_id` above 0 decide alone. A request with `payment_id` 48121 and nothing else new deserialises with both Guids at `Guid.Empty` and names the same payment as now. If a client fills in the Guids as well, 48121 still decides. The Guids matter only when `payment_id` is 0, and if both are sent they must belong to the same row.

One case stays unaddressable on purpose: `payment_id` 0 with both Guids empty names no row, and the comment says so, so that nobody reads it as a wildcard. I keep the fields as plain `Guid`, not nullable, because the row uses plain `Guid` with the same empty convention. The cost is that a JSON client should omit an unknown id or send the all-zero value; an explicit null will probably be rejected by the serializer. Copying the row's value as it stands is always safe.

Three comments would become false or incomplete otherwise. The opening description says the action request names a row by its `payment_id`, the row's `payment_id` remark says the request addresses rows by this same id, and the request's own summary describes only that id. I correct each of them, and I extend the remark over the row's two Guids to say they now serve as the handle for unsent rows. No existing property changes name, type or default.

These classes only carry data, so the handler that receives the action still has to look a row up by the new ids, and that has to be checked and probably extended separately. A test at this level should deserialise a body without the new fields and find both at `Guid.Empty`, with the three old values intact. It should also round-trip a body with `payment_id` 0 and one Guid set, and confirm that the Guid survives. On the handler side, tests should pin that a positive `payment_id` wins and that a request with no id at all is refused.

@@ -3,7 +3,8 @@
  * payments beside the POS orders and apply-queue entries they were matched to, plus a per-row
  * action call. A client sends SnapScanPaymentsRequest_Api and gets back rows with a totals
  * summary. It may then send SnapScanPaymentActionRequest_Api naming one row by its SnapScan
- * payment_id. The action response echoes the order and payment ids and the row's resulting
+ * payment_id or, for a row that was never sent to SnapScan, by the row's rpayment_id and
+ * outpayment_id. The action response echoes the order and payment ids and the row's resulting
  * pos_state.
  */
 using System;
@@ -59,7 +60,9 @@
     public class SnapScanPaymentRow_Api
     {
         /// <summary>
-        /// The action request addresses rows by this same SnapScan id.
+        /// The action request addresses rows by this same SnapScan id when it is above 0. A row
+        /// with 0 here has no SnapScan id to send back, so the action request names it by
+        /// rpayment_id and outpayment_id instead.
         /// </summary>
         public int payment_id { get; set; }            // 0 = never sent/posted to SnapScan
         /// <summary>
@@ -96,7 +99,9 @@
         public decimal pos_tip { get; set; }
         public string pos_status_name { get; set; }
         /// <summary>
-        /// These two ids are Guid.Empty when the server leaves them unset.
+        /// These two ids are Guid.Empty when the server leaves them unset. When payment_id is 0
+        /// they are what identifies the row in an action request; copy both across as they are,
+        /// including a Guid.Empty.
         /// </summary>
         public Guid rpayment_id { get; set; }
         public Guid outpayment_id { get; set; }
@@ -160,13 +165,29 @@
     #region Per-row action
 
     /// <summary>
-    /// action is a free string and payment_id is the SnapScan id taken from
-    /// SnapScanPaymentRow_Api.payment_id; reason travels as text with the action.
+    /// action is a free string and reason travels as text with the action. The row is named by
+    /// ids taken from the same-named fields of SnapScanPaymentRow_Api: a payment_id above 0
+    /// decides alone, otherwise rpayment_id and outpayment_id do. A request with payment_id 0
+    /// and both Guids empty names no row.
     /// </summary>
     public class SnapScanPaymentActionRequest_Api
     {
         public string action { get; set; }
+        /// <summary>
+        /// 0 (or omitted) for a row that was never sent to SnapScan; the two Guids below then
+        /// name the row.
+        /// </summary>
         public int payment_id { get; set; }    // SnapScan payment_id
+        /// <summary>
+        /// Only used when payment_id is 0. An omitted id arrives as Guid.Empty and counts as not
+        /// given.
+        /// </summary>
+        public Guid rpayment_id { get; set; }
+        /// <summary>
+        /// Only used when payment_id is 0, with the same Guid.Empty rule. When both Guids are
+        /// given they must belong to the same row.
+        /// </summary>
+        public Guid outpayment_id { get; set; }
         public string reason { get; set; }
     }
 
